Changes made in the settings panel take effect the moment a toggle is flipped, and there is no way back. A player who tries a few display, mask or sound options has to remember how each was set in order to undo them.

Give the panel an `OnRevert` action that a button can call, like its other click handlers. It should put every setting the panel has changed back to what it was when the panel opened, in the game as well as in the toggles. Closing the panel keeps the changes, and reverting without an open panel must do nothing.

The panel works directly on the live configuration. OnOpen copies six CFG flags into the toggles, and from then on each toggle handler writes its new value straight back to CFG and triggers whatever depends on it. The value that was there before is overwritten and kept nowhere, so once a player has flipped something, the panel itself no longer knows what it looked like on opening.

That is the whole cause of the gap. Closing does not help, because OnClose only calls SetVisible(false, false), and opening again does not help either, because OnOpen reads the already changed flags. To offer a way back, the panel has to note the flags at the moment it opens, before any toggle is touched, and keep them for as long as it is open.

I consider the opposite design, where toggles change nothing until the player confirms. It would make cancelling trivial, but it takes away the immediate effect: today the music, the masks and the team display respond as soon as a box is flipped. It would also demand a confirm step from everyone. Remembering the old values leaves the current behaviour alone and adds one optional action beside it.

Resetting to fixed factory values is another possibility, but nothing in these lines says what such values would be, and it answers a different question. A player who has had music off for weeks and only wants to undo an experiment with the masks should not get music back. What was in force on opening is the only reference point the panel can know for certain.

Putting the flags back in CFG alone is not enough. The mini-map is told through OnMask when the character mask changes, PLAYER.CheckMaskEff and PLAYER.CheckDisplayTeam follow their flags, and SOUND.CheckBGMOn follows the music flag. If I restore only the booleans, the game keeps showing the abandoned choice. Each side effect therefore has to run on revert exactly as it does for a click.

The tempting shortcut is to set the toggles to the old values and let their change callbacks do the rest. The existing comment about OnOpen setting the toggle suggests that such callbacks do fire on assignment, but the wiring lives outside this class and I do not want the revert to depend on it. I prefer to take the body of each handler that has a side effect and let it accept the wanted value, so a click and a revert go through the same code.

Order matters here. The configuration and its side effects go first, and the toggles are refreshed from CFG afterwards. If a refreshed toggle then fires its handler, the mask and team handlers compare their value with a flag that already matches and do nothing. Doing it the other way round would mix half-restored toggles with old flags and make the result depend on callback timing.

Music is slightly different, because its handler has no comparison: it stores the flag and calls SOUND.CheckBGMOn every time. I keep that as it is for clicks, since changing it is not part of this. In the revert I compare first, so the explicit restore happens only when the music flag really differs. A callback during the toggle refresh may still repeat the call with the same value, which is what may already happen when OnOpen assigns that toggle.

Take a panel opened with music on, sound on, and both masks and the team display off. The player turns music off and the character mask on. Under the present lines CFG.isEnableBGM is now false and CFG.isEnableMaskPC is true, and a close followed by an open shows exactly those two values. The only cure is for the player to flip both by hand, provided they remember which ones they were.

With the new lines, the same sequence followed by OnRevert sets CFG.isEnableBGM to true and passes true to SOUND.CheckBGMOn, then sets CFG.isEnableMaskPC to false and notifies the mini-map if it is visible. The effect mask and the team display already match what was noted, so PLAYER.CheckMaskEff and PLAYER.CheckDisplayTeam are not called at all. Finally the toggles are read from CFG again and show the opening state.

The second case is a revert with nothing to revert to. Other code does fetch this panel with UI.GetPanel, so a public method may well be reached before the panel has ever been opened. The remembered booleans would then all be false, and a naive revert would switch off music, sound and the team display for a player who had them on. A separate marker says whether values have been noted, and without it the method returns before it even plays the click sound.

Closing through OnClose clears that marker, which gives the action a clear meaning: closing accepts the changes, and a late click while the panel is on its way out cannot undo them. The next opening notes fresh values, so each visit has its own starting point. Within one visit the noted values survive a revert, which lets the player experiment again and go back a second time. A panel hidden by some route other than OnClose keeps its marker until the next opening, which simply overwrites it.

The group display toggle needs a word, because it is the sixth toggle but not among the remembered values. The panel fills it from CFG.isEnableDisPlayGroup, and I see no handler here that stores it, so there is no stored change to undo. Refreshing all toggles from CFG still sets its box back to the stored setting, which is the honest picture. The sound effects flag is restored by plain assignment, and every existing handler keeps its public name, so whatever calls them today still works.

A test should open the panel, flip each of the five stored settings, call OnRevert and check both the CFG flags and the toggles against their opening values. It should also pin that a revert before the first opening and one after OnClose leave CFG untouched, and that changing, reverting, changing and reverting again ends at the same opening state. What remains outside this class is a button in the panel's layout that calls OnRevert, in the way the other click handlers are probably hooked up.

@@ -3,7 +3,8 @@
  * also gives access to character switching, logout, announcements, the platform user center and an
  * activation-code gift box. BindUI finds every control once in OnAwake, and OnOpen copies the
  * current CFG values into the toggles each time the panel opens. The public OnToggle and On
- * methods are called from outside this class, since none of them is subscribed here.
+ * methods are called from outside this class, since none of them is subscribed here. Changes take
+ * effect at once; OnRevert puts back the settings that were in force when the panel was opened.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     private UIToggle m_toggle_display_group;
     private UIToggle m_toggle_mask_pc;
     private UIToggle m_toggle_mask_eff;
+    // Settings as they were when the panel was opened, kept until OnClose so that OnRevert can put
+    // them back. m_has_opened_settings is false while there is nothing to go back to.
+    private bool m_has_opened_settings = false;
+    private bool m_opened_sound_bgm;
+    private bool m_opened_sound_sound;
+    private bool m_opened_display_team;
+    private bool m_opened_mask_pc;
+    private bool m_opened_mask_eff;
     GameObject giftPackage;
     private GameObject giftBg;
     private GameObject gitActive;
@@ -52,7 +61,18 @@
         this.giftPackage.SetActive(false);
     }
 
-    protected override void OnOpen()
+    void RememberSettings()
+    {
+        // The group display flag is left out, because no handler of this panel stores it.
+        m_opened_sound_bgm = CFG.isEnableBGM;
+        m_opened_sound_sound = CFG.isEnableSound;
+        m_opened_display_team = CFG.isEnableDisPlayTeam;
+        m_opened_mask_pc = CFG.isEnableMaskPC;
+        m_opened_mask_eff = CFG.isEnableMaskEff;
+        m_has_opened_settings = true;
+    }
+
+    void ShowSettings()
     {
         m_toggle_sound_bgm.value = CFG.isEnableBGM;
         m_toggle_sound_sound.value = CFG.isEnableSound;
@@ -60,6 +80,13 @@
         m_toggle_display_group.value = CFG.isEnableDisPlayGroup;
         m_toggle_mask_pc.value = CFG.isEnableMaskPC;
         m_toggle_mask_eff.value = CFG.isEnableMaskEff;
+    }
+
+    protected override void OnOpen()
+    {
+        // The settings are remembered before any toggle is set, since that may run its handler.
+        RememberSettings();
+        ShowSettings();
         // The gift button is shown only when gifts are enabled, and the menu group moves to y -40
         // in that case and to y -70 otherwise, keeping its x and z.
         gitActive.SetActive(CFG.IsGiftEnable());
@@ -80,31 +107,46 @@
 
     public void OnToggle_MackPc()
     {
+        ApplyMaskPC(m_toggle_mask_pc.value);
+    }
+
+    void ApplyMaskPC(bool value)
+    {
         // A change is stored in CFG.isEnableMaskPC and the mini-map is told about it.
-        if(CFG.isEnableMaskPC != m_toggle_mask_pc.value)
-        {
-            CFG.isEnableMaskPC = m_toggle_mask_pc.value;
+        if(CFG.isEnableMaskPC != value)
+        {
+            CFG.isEnableMaskPC = value;
             if(UI.IsPanelVisible<Panel_MiniMap>()) UI.GetPanel<Panel_MiniMap>().OnMask();
         }
     }
 
     public void OnToggle_MackEff()
     {
+        ApplyMaskEff(m_toggle_mask_eff.value);
+    }
+
+    void ApplyMaskEff(bool value)
+    {
         // Comparing first means the player's effect mask is updated only when the value really
-        // changes, not each time OnOpen sets the toggle.
-        if (CFG.isEnableMaskEff != m_toggle_mask_eff.value)
-        {
-            CFG.isEnableMaskEff = m_toggle_mask_eff.value;
+        // changes, not each time ShowSettings sets the toggle.
+        if (CFG.isEnableMaskEff != value)
+        {
+            CFG.isEnableMaskEff = value;
             PLAYER.CheckMaskEff(CFG.isEnableMaskEff);
         }
     }
 
     public void OnToggle_DisplayTeam()
     {
+        ApplyDisplayTeam(m_toggle_display_team.value);
+    }
+
+    void ApplyDisplayTeam(bool value)
+    {
         // As above, the team display is refreshed only on a real change.
-        if(CFG.isEnableDisPlayTeam != m_toggle_display_team.value)
-        {
-            CFG.isEnableDisPlayTeam = m_toggle_display_team.value;
+        if(CFG.isEnableDisPlayTeam != value)
+        {
+            CFG.isEnableDisPlayTeam = value;
             PLAYER.CheckDisplayTeam(CFG.isEnableDisPlayTeam);
         }
     }
@@ -117,10 +159,36 @@
 
     public void OnToggle_Sound_EnableBGM()
     {
-        CFG.isEnableBGM = m_toggle_sound_bgm.value;
+        ApplyBGM(m_toggle_sound_bgm.value);
+    }
+
+    void ApplyBGM(bool value)
+    {
+        CFG.isEnableBGM = value;
         // The BGM flag is stored first and then passed to SOUND, so music playback matches the
-        // toggle.
+        // setting.
         SOUND.CheckBGMOn(CFG.isEnableBGM);
+    }
+
+    public void OnRevert()
+    {
+        // There is nothing to go back to before the first opening or after OnClose.
+        if (!m_has_opened_settings)
+        {
+            return;
+        }
+        SOUND.PlaySound(SOUND_PATH.BtnClick6);
+        // CFG and all that depends on it are put back first. The toggles follow, so a handler that
+        // runs because its toggle was set finds the flag already at that value.
+        CFG.isEnableSound = m_opened_sound_sound;
+        if (CFG.isEnableBGM != m_opened_sound_bgm)
+        {
+            ApplyBGM(m_opened_sound_bgm);
+        }
+        ApplyMaskPC(m_opened_mask_pc);
+        ApplyMaskEff(m_opened_mask_eff);
+        ApplyDisplayTeam(m_opened_display_team);
+        ShowSettings();
     }
     public void OnReplaceChar()
     {
@@ -182,6 +250,8 @@
 
     public void OnClose()
     {
+        // Closing accepts the changes, so they can no longer be reverted.
+        m_has_opened_settings = false;
         SetVisible(false, false);
     }
 }
